The three shooting routines for the monster types with real attacks (03, 04 and 09) each repeat the same steps: bail out while an attack clip plays, roll for a random jump, occasionally re-test line of sight, then play a clip and schedule two delayed shots. Types 04 and 09 also repeat the same melee proximity block. Any tuning of shot timing, clip choice or melee range has to be made in several places and can drift apart. Please consolidate this shared behaviour so each routine states only what is particular to it. Every monster type must behave exactly as it does today.

Today Attack_03, Attack_04 and Attack_09 each open with the same two guards. They call isAnimationAttackPlaying and return if it is true, then call initRandomJump and return if that is true. Each also ends with the same block. It rolls Random.Range(0, DelayFactorBetweenFire) and on a zero stores canPlayerBeShooted in canShoot and sets monsterAI.isAgentActive to the opposite. Then, if canShoot is true, it plays a clip, invokes PostAttackShoot_04 at 0.538 and 1.32 seconds, and clears canShoot. The only difference in that closing block is the clip. Attack_03 plays "attack" plus Random.Range(1,3), which is attack1 or attack2, while Attack_04 and Attack_09 always play attack1.

Attack_04 and Attack_09 share a third copy between those two parts. It computes isPlayerNearBy with FuzzyComparisionVectors against the main player with an error of 6, calls ToggleMeleeAttack, and if canAttack is then true plays attack2 and returns. They differ only in what follows the clip. Attack_04 schedules PostAttack_04 one second later. Attack_09 calls initRandomJump again and ignores its result, so its slam does no damage.

This duplication is the weakness. The shot timings, the 1-in-DelayFactorBetweenFire roll, the navigation toggle and the melee box size each appear two or three times. The comments explaining them also appear in some copies and not in others. A change to the volley timing made in Attack_03 alone would quietly leave types 04 and 09 on the old values. Attack_05 through Attack_08 already just forward to Attack_03, so they follow whatever Attack_03 does.

I plan three private helpers, each named after its job, and I will reduce the routines to calls to them. The first, isAttackBusy, returns true if isAnimationAttackPlaying is true and otherwise returns the result of initRandomJump. The short circuit keeps the present order, so the jump is only rolled when no attack clip is playing, as with the two early returns today. The second, ShootWhenClear, holds the line-of-sight roll and the volley. It takes a bool that says whether to pick the clip at random. The third, startMeleeIfPlayerNear, does the proximity test, calls ToggleMeleeAttack, and plays attack2 and returns true when canAttack is set.

I weighed letting the volley helper take the clip name as a string, so that Attack_03 would pass "attack" plus Random.Range(1,3). That would evaluate the random draw on every call that reaches the helper, not only when canShoot is true. It would shift the random sequence for everything that follows, including the next jump and line-of-sight rolls. Passing a flag and drawing inside the canShoot branch keeps the draw exactly where it is now. For Attack_04 and Attack_09 the flag is false, so no extra draw is made. For all three routines the sequence of Random calls per Attack call stays the same: the jump roll, then the delay roll, then the clip roll only for Attack_03 and only when a volley fires.

I also considered pulling the line-of-sight roll and the volley into two separate helpers. Every caller runs them back to back and nothing sits between them, so splitting them would only add a call. One helper that reads as "shoot when clear" matches how the header comment of the class already describes the pattern.

The melee helper deliberately stops at playing attack2 and returning true. What happens after the slam clip starts is the one real difference between the two types, so it stays in the routines. Attack_04 keeps its Invoke of PostAttack_04 at 1f, and Attack_09 keeps its ignored initRandomJump call. The comment on Attack_09's slam branch stays with that branch, because it describes exactly that choice. The comment on ToggleMeleeAttack resetting isAgentActive moves into the helper next to the call it explains.

Order within a call matters for navigation, and I keep it. In Attack_04 and Attack_09, ToggleMeleeAttack runs before the line-of-sight roll, so a successful roll in the same call still overrides the proximity value. Inside the new routines the melee helper runs first and ShootWhenClear runs after it only when no slam started. That is the same sequence as the current inline code with its early return.

Take an example with Attack_04 on a call where no clip plays, the jump roll is non-zero, and the player is at an offset of (5, 0, 5). FuzzyComparisionVectors gives true, because each axis is within 6. ToggleMeleeAttack sets isAgentActive to false, attack2 plays, and PostAttack_04 is scheduled for one second later. The routine then returns. That is the same under both versions. With an offset of (6.1, 0, 0) instead, the test fails and isAgentActive becomes true. The code then falls through to the delay roll, and a volley on attack1 follows if canShoot is already set.

For Attack_03, suppose canShoot is true from an earlier roll, this call's delay roll is non-zero, and Random.Range(1,3) returns 2. Today attack2 plays, two PostAttackShoot_04 invokes are queued, and canShoot becomes false. With the flag set, ShootWhenClear starts the clip name as attack1, replaces it with "attack" plus 2, plays attack2, queues the same two invokes and clears canShoot. The outcome is identical.

The edge cases are mostly about canShoot persisting between calls. It is only written by the roll and cleared by a volley, and both stay in the one helper. An early return from isAttackBusy still leaves canShoot untouched, as now. A slam in Attack_04 or Attack_09 still returns before the roll, so a stored clear shot waits until the player leaves the melee box. Types ALIEN_01, ALIEN_02 and NONE are unaffected because their routines are empty or not reached. Attack_05 to Attack_08 still call Attack_03, so they inherit the random clip choice as before.

Nothing outside the class needs to change. Attack stays public with the same signature. MyMonsterType and monsterWeapons_04 keep their names and types, and the scene setup code assigns them directly. MonsterAI probably calls Attack once per update, and that call keeps working. The new helpers are private and placed beside the functions they build on. isAttackBusy sits after isAnimationAttackPlaying, ShootWhenClear after canPlayerBeShooted, and startMeleeIfPlayerNear after ToggleMeleeAttack.

The comments carried over must remain true in their new spots. The note that the integer overload excludes the upper bound now sits above the clip draw inside the helper. The note on the two timed shots sits above the two invokes. The note on navigation stopping while a clear shot is pending stays on the roll. The class header still describes the behaviour accurately, and the doc on DelayFactorBetweenFire about the 1-in-value re-test still holds, since the roll itself is unchanged.

A test should pin down a few behaviours with a seeded random source and a stubbed animation and MonsterAI. First, Attack_04 schedules PostAttack_04 exactly when the player is inside the per-axis box. Second, Attack_09 plays attack2 without scheduling slam damage. Third, Attack_03 can produce both clips, while Attack_04 and Attack_09 only ever play attack1 for a volley. Fourth, comparing the sequence of Random draws per call before and after the restructuring would confirm that no draw was added or reordered.

@@ -94,14 +94,111 @@
 	
 	void Attack_03() {
 		
-		bool isAnimationPlaying = isAnimationAttackPlaying();
-		if(isAnimationPlaying) {
+		if(isAttackBusy()) {
 			return;	
 		}
 		
-		if(initRandomJump()) {
+		ShootWhenClear(true);
+		
+	}
+	
+	void Attack_04() { 
+		
+		if(isAttackBusy()) {
 			return;	
 		}
+		
+		if(startMeleeIfPlayerNear()) {
+			Invoke("PostAttack_04", 1f);
+			return;
+		}
+		
+		ShootWhenClear(false);
+		
+	}
+	
+	void PostAttack_04() {
+		
+		monsterWeapons_04.CreateSlamParticleAndDamage();
+		
+	}
+	
+	void PostAttackShoot_04() {
+		
+		monsterWeapons_04.ShootBullet(myTransform.eulerAngles);
+		
+	}
+	
+	void Attack_05() {
+		Attack_03();
+	}
+	
+	void Attack_06() {
+		Attack_03();
+	}
+	
+	void Attack_07() {
+		Attack_03();
+	}
+	
+	void Attack_08() {
+		Attack_03();
+	}
+	
+	void Attack_09() {
+		
+		if(isAttackBusy()) {
+			return;	
+		}
+		
+		if(startMeleeIfPlayerNear()) {
+			// Plays the slam clip without scheduling slam damage; this second jump roll's result
+			// is ignored.
+			initRandomJump();
+			return;
+		}
+		
+		ShootWhenClear(false);
+		
+	}
+	
+	bool isAnimationAttackPlaying() {
+		// Either clip blocks new decisions, so a volley or a slam finishes before the next one
+		// starts.
+		if(animation.IsPlaying("attack1") || animation.IsPlaying("attack2")) {
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Shared start of the attack routines. True while an attack clip plays or when a random jump
+	/// has just started; the jump is only rolled when no clip plays. True tells the caller to skip
+	/// the rest of that call.
+	/// </summary>
+	bool isAttackBusy() {
+		if(isAnimationAttackPlaying()) {
+			return true;
+		}
+		return initRandomJump();
+	}
+	
+	bool canPlayerBeShooted() {
+		// Linecast is true when an unmasked collider lies between, so no hit means the player can
+		// be shot.
+		if(!Physics.Linecast(myTransform.position, 
+		MonsterAIParametersAndCommunication.MainPlayer.position, layerMask)) {
+			return true;	
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Occasionally re-tests line of sight and, when the shot is clear, plays an attack clip and
+	/// schedules two delayed shots. With pickRandomClip the clip is attack1 or attack2, otherwise
+	/// it is always attack1.
+	/// </summary>
+	void ShootWhenClear(bool pickRandomClip) {
 		
 		if(Random.Range(0, DelayFactorBetweenFire) == 0) {
 			
@@ -112,32 +209,97 @@
 			
 		}
 		
-		
 		if(canShoot) {
-			// The integer overload excludes the upper bound, so random is 1 or 2.
-			int random = Random.Range(1,3);
-			animation.Play("attack" + random);
+			string clip = "attack1";
+			if(pickRandomClip) {
+				// The integer overload excludes the upper bound, so random is 1 or 2.
+				int random = Random.Range(1,3);
+				clip = "attack" + random;
+			}
+			animation.Play(clip);
 			// Two shots are timed into the clip, at 0.538 s and 1.32 s after it starts.
 			Invoke("PostAttackShoot_04", 0.538f);
 			Invoke("PostAttackShoot_04", 1.32f);
 			canShoot = false;
 		}
-		
-	}
-	
-	void Attack_04() { 
-		
-		bool isAnimationPlaying = isAnimationAttackPlaying();
-		if(isAnimationPlaying) {
-			return;	
-		}
-		
-		if(initRandomJump()) {
-			return;	
-		}
+	}
+	
+	public void Attack() {
+		
+		// Runs even when the chosen routine returns early or the type is NONE.
+		RotateTowardsPlayer();
+		
+		switch (MyMonsterType) {
+		case AttackMethods.MonsterType.ALIEN_01:
+			Attack_01();
+			break;
+		case AttackMethods.MonsterType.ALIEN_02:
+			Attack_02();
+			break;
+		case AttackMethods.MonsterType.ALIEN_03:
+			Attack_03();
+			break;
+		case AttackMethods.MonsterType.ALIEN_04:
+			Attack_04();
+			break;
+		case AttackMethods.MonsterType.ALIEN_05:
+			Attack_05();
+			break;
+		case AttackMethods.MonsterType.ALIEN_06:
+			Attack_06();
+			break;
+		case AttackMethods.MonsterType.ALIEN_07:
+			Attack_07();
+			break;
+		case AttackMethods.MonsterType.ALIEN_08:
+			Attack_08();
+			break;
+		case AttackMethods.MonsterType.ALIEN_09:
+			Attack_09();
+			break;
+		default:
+			break;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Uses a per-axis box, not a true distance: with error 6, an offset of (5, 0, 5) counts as
+	/// near although it is about 7.07 units away, while (6.1, 0, 0) does not.
+	/// </summary>
+	bool FuzzyComparisionVectors(Vector3 v1, Vector3 v2, float error) {
+		
+		Vector3 temp = v1 - v2;
+		if(Mathf.Abs(temp.x) > error) {
+			return false;
+		}
+		if(Mathf.Abs(temp.y) > error) {
+			return false;
+		}
+		if(Mathf.Abs(temp.z) > error) {
+			return false;
+		}
+		return true;
+	}
+	
+	void ToggleMeleeAttack(bool activate) {
+		
+		canAttack = activate;
+		if(activate) {
+			monsterAI.isAgentActive = false;
+		}
+		else {
+			monsterAI.isAgentActive = true;
+		}
+	}
+	
+	/// <summary>
+	/// Tests whether the player is inside the melee box, sets navigation to match and, when the
+	/// player is near, plays the slam clip. True tells the caller a slam has started.
+	/// </summary>
+	bool startMeleeIfPlayerNear() {
 		
 		bool isPlayerNearBy = FuzzyComparisionVectors(myTransform.position, MonsterAIParametersAndCommunication.MainPlayer.position, 6f);
-		
 		
 		// Runs on every call and resets isAgentActive from proximity, overriding the value the
 		// shooting roll set earlier.
@@ -145,184 +307,9 @@
 		
 		if(canAttack) {
 			animation.Play("attack2");
-			Invoke("PostAttack_04", 1f);
-			return;
-		}
-		
-		if(Random.Range(0, DelayFactorBetweenFire) == 0) {
-			
-			canShoot = canPlayerBeShooted();
-			
-			monsterAI.isAgentActive = !canShoot;
-			
-		}
-		
-		
-		if(canShoot) {
-			animation.Play("attack1");
-			Invoke("PostAttackShoot_04", 0.538f);
-			Invoke("PostAttackShoot_04", 1.32f);
-			canShoot = false;
-		}
-		
-	}
-	
-	void PostAttack_04() {
-		
-		monsterWeapons_04.CreateSlamParticleAndDamage();
-		
-	}
-	
-	void PostAttackShoot_04() {
-		
-		monsterWeapons_04.ShootBullet(myTransform.eulerAngles);
-		
-	}
-	
-	void Attack_05() {
-		Attack_03();
-	}
-	
-	void Attack_06() {
-		Attack_03();
-	}
-	
-	void Attack_07() {
-		Attack_03();
-	}
-	
-	void Attack_08() {
-		Attack_03();
-	}
-	
-	void Attack_09() {
-		
-		
-		bool isAnimationPlaying = isAnimationAttackPlaying();
-		if(isAnimationPlaying) {
-			return;	
-		}
-		
-		if(initRandomJump()) {
-			return;	
-		}
-		
-		bool isPlayerNearBy = FuzzyComparisionVectors(myTransform.position, MonsterAIParametersAndCommunication.MainPlayer.position, 6f);
-		
-		ToggleMeleeAttack(isPlayerNearBy);
-		
-		if(canAttack) {
-			animation.Play("attack2");
-			// Plays the slam clip without scheduling slam damage; this second jump roll's result
-			// is ignored.
-			initRandomJump();
-			return;
-		}
-		
-		if(Random.Range(0, DelayFactorBetweenFire) == 0) {
-			
-			canShoot = canPlayerBeShooted();
-			
-			monsterAI.isAgentActive = !canShoot;
-			
-		}
-		
-		
-		if(canShoot) {
-			animation.Play("attack1");
-			Invoke("PostAttackShoot_04", 0.538f);
-			Invoke("PostAttackShoot_04", 1.32f);
-			canShoot = false;
-		}
-		
-	}
-	
-	bool isAnimationAttackPlaying() {
-		// Either clip blocks new decisions, so a volley or a slam finishes before the next one
-		// starts.
-		if(animation.IsPlaying("attack1") || animation.IsPlaying("attack2")) {
 			return true;
 		}
 		return false;
-	}
-	
-	bool canPlayerBeShooted() {
-		// Linecast is true when an unmasked collider lies between, so no hit means the player can
-		// be shot.
-		if(!Physics.Linecast(myTransform.position, 
-		MonsterAIParametersAndCommunication.MainPlayer.position, layerMask)) {
-			return true;	
-		}
-		return false;
-	}
-	
-	public void Attack() {
-		
-		// Runs even when the chosen routine returns early or the type is NONE.
-		RotateTowardsPlayer();
-		
-		switch (MyMonsterType) {
-		case AttackMethods.MonsterType.ALIEN_01:
-			Attack_01();
-			break;
-		case AttackMethods.MonsterType.ALIEN_02:
-			Attack_02();
-			break;
-		case AttackMethods.MonsterType.ALIEN_03:
-			Attack_03();
-			break;
-		case AttackMethods.MonsterType.ALIEN_04:
-			Attack_04();
-			break;
-		case AttackMethods.MonsterType.ALIEN_05:
-			Attack_05();
-			break;
-		case AttackMethods.MonsterType.ALIEN_06:
-			Attack_06();
-			break;
-		case AttackMethods.MonsterType.ALIEN_07:
-			Attack_07();
-			break;
-		case AttackMethods.MonsterType.ALIEN_08:
-			Attack_08();
-			break;
-		case AttackMethods.MonsterType.ALIEN_09:
-			Attack_09();
-			break;
-		default:
-			break;
-		}
-		
-	}
-	
-	/// <summary>
-	/// Uses a per-axis box, not a true distance: with error 6, an offset of (5, 0, 5) counts as
-	/// near although it is about 7.07 units away, while (6.1, 0, 0) does not.
-	/// </summary>
-	bool FuzzyComparisionVectors(Vector3 v1, Vector3 v2, float error) {
-		
-		Vector3 temp = v1 - v2;
-		if(Mathf.Abs(temp.x) > error) {
-			return false;
-		}
-		if(Mathf.Abs(temp.y) > error) {
-			return false;
-		}
-		if(Mathf.Abs(temp.z) > error) {
-			return false;
-		}
-		return true;
-	}
-	
-	void ToggleMeleeAttack(bool activate) {
-		
-		canAttack = activate;
-		if(activate) {
-			monsterAI.isAgentActive = false;
-		}
-		else {
-			monsterAI.isAgentActive = true;
-		}
 	}
 
 
